The intro only starts moving when the first available tutorial step has a matching entry in the step-to-act list. If no step is available, or the first one has no entry, no intro trigger fires at startup and nothing tells the animator which act to play. Let designers choose, on the component, an intro act to play in those two cases. An entry whose act is deliberately left empty must still play nothing, and scenes that do not set the new option must behave as they do today. When the tutorial facade cannot be resolved, startup should still fire no trigger.

Start is where the intro picks its opening act. It takes the label of the first element of AvailableSteps, walks _stepToAct until an entry's TutorialStep equals that label, and sets that entry's IntroAct as an animator trigger. The comment above the block explains why this sits in Start: the tutorial messages are sent at a time this scene cannot control, so the choice has to be made here.

Two situations fall through silently. If AvailableSteps is empty, the outer condition fails and the whole block is skipped. If the first step has a label that no entry carries, the loop runs to its end without setting anything. In both cases Start goes straight on to AddListener, and the animator is left in whatever state it began in. Since animation events on this animator are meant to call methods such as AdvanceStep, an intro that never starts its act probably never drives the tutorial either.

This is a gap in configuration more than a bug in the lookup. The list can only say what to play for steps it knows; it has no way to say what to play otherwise. Adding a tutorial step and forgetting its entry is an easy slip, and a designer should be able to decide what the player sees then. One serialized string beside _stepToAct, _fallbackIntroAct, expresses that.

I considered treating a special entry in the list as the catch-all, for instance one with a blank step. That would overload the meaning of an existing entry and depend on comparing TutorialStep with a reserved value. It would also do nothing for the case with no available step, because there is no label to compare at all. Using the first or last entry as an implicit default is worse still, since it would change what existing scenes play without anyone asking for it. A separate field is explicit and starts out empty.

The distinction I must protect is between no entry and an entry with an empty IntroAct. Today the loop breaks on the first match even when its act is empty, so such an entry means that this step plays no intro act. If I merely tested whether a trigger had been fired and used the fallback if not, that meaning would be lost. So the lookup goes into its own method, FindIntroAct, which returns the matching entry's IntroAct as it stands, empty or not, and reaches _fallbackIntroAct only when nothing matched. Start then makes one emptiness check for both sources.

Take a list with a single entry mapping the label "welcome" to "intro_story", and a fallback of "intro_generic". With "welcome" first in AvailableSteps, the present lines set "intro_story", and the new ones do the same. With "build_house" first, the present loop finds no match and sets nothing; the new lookup leaves the loop and returns "intro_generic", which Start sets. With no steps available, the present condition is false and nothing is set, while the new code again yields "intro_generic".

Now let the "welcome" entry have an empty IntroAct and keep the same fallback. The present code matches, sees the empty string and breaks without a trigger. The new lookup returns that empty string, Start's check rejects it, and still nothing fires. The same goes for duplicates: if a second "welcome" entry names an act, the first still wins, because the method returns at the first match just as the loop breaks there now.

The unresolved facade is the one case I leave out on purpose. Awake catches the failure, writes an error and leaves _tutorialFacade null. It is tempting to play the fallback there too, but AdvanceStep reads _tutorialFacade.HasActiveStep without a check, so an act whose events call it would throw. Keeping the null test around the whole choice in Start avoids bringing the animator into that state. The comment in Awake should say that the fallback is covered by this as well, so nobody expects it to rescue a scene started on its own.

For scenes already saved, the new field has no stored value, so it is null or empty when loaded, and the emptiness check turns that into no trigger, which matches today. The listener registration stays after the choice, in the same order. A fallback name that the animator controller lacks is a setup mistake that Unity reports with a warning from SetTrigger, just as it does for a wrong IntroAct, so I add no validation. The file's opening summary also describes what Start fires and needs to mention the fallback.

A test should pin down five outcomes: a mapped step sets its own act, an unmapped step sets the fallback, no available step sets the fallback, a mapped step with an empty act sets nothing even when a fallback is configured, and an empty fallback sets nothing. A sixth check with an unresolved facade should confirm that no trigger is set. It is also worth confirming in the real controller that the act chosen as fallback makes sense when no tutorial step is available, since that depends on how its animation events are laid out.

@@ -1,7 +1,8 @@
 /*
  * Animation events and buttons on the intro animator call into this component to drive the
  * tutorial and move to the city. Start fires the intro trigger mapped to the first available
- * tutorial step and subscribes to TutorialUpdateMessage. AdvanceStep either advances the tutorial
+ * tutorial step, or the fallback trigger when no step is available or the step is not mapped, and
+ * subscribes to TutorialUpdateMessage. AdvanceStep either advances the tutorial
  * or, when no step is active, counts a pending advance that the message handler later uses up, one
  * per message. ReleaseAndLoadCity destroys the listed objects, frees assets and preloads the city
  * scene. Activate keeps polling until that scene activates, and End unsubscribes and requests the
@@ -26,6 +27,12 @@
     {
         [SerializeField, UsedImplicitly]
         private List<StepToAct> _stepToAct;
+        /// <summary>
+        /// Intro trigger fired by Start when no tutorial step is available, or when the first
+        /// available one has no entry in _stepToAct. Left empty, no trigger fires in those cases.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private string _fallbackIntroAct;
         [SerializeField, UsedImplicitly]
         private GameObject[] _objectsToDestroy;
 
@@ -48,7 +55,8 @@
             _stateMan = ServiceFactory.Instance.Resolve<PepeStateManager>();
 
             // When the facade cannot be resolved, _tutorialFacade stays null and Start skips the
-            // intro trigger.
+            // intro trigger, the fallback included, because AdvanceStep needs the facade once an
+            // act is playing.
             try
             {
                 _tutorialFacade = ServiceFactory.Instance.Resolve<TutorialFacade>();
@@ -64,24 +72,41 @@
         {
             // since we're not in the city anymore when the messages are sent and there's not a way to
             // to control that timing, start the animation that triggers the correct tutorial here instead
-            if( _tutorialFacade != null && _tutorialFacade.AvailableSteps.Count > 0 )
-            {
-                // Only the first available step is looked up, and the first matching entry wins;
-                // an entry with an empty IntroAct fires no trigger.
+            if( _tutorialFacade != null )
+            {
+                // an empty name, from an entry or from the fallback, fires no trigger
+                var introAct = FindIntroAct();
+                if( !string.IsNullOrEmpty( introAct ) )
+                {
+                    _anim.SetTrigger( introAct );
+                }
+            }
+
+            MessageRouter.AddListener<TutorialUpdateMessage>(OnTutorialUpdateMessageReceived);
+        }
+
+        /// <summary>
+        /// Picks the intro trigger for the first available tutorial step. The fallback is used
+        /// only when there is no such step or no entry for it; an entry with an empty IntroAct is
+        /// returned as it is, so a step can still be set up to play no intro act.
+        /// </summary>
+        private string FindIntroAct()
+        {
+            if( _tutorialFacade.AvailableSteps.Count > 0 )
+            {
+                // Only the first available step is looked up, and the first matching entry wins.
                 var step = _tutorialFacade.AvailableSteps[0].Label;
 
                 foreach( var entry in _stepToAct )
                 {
-                    if( !entry.TutorialStep.Equals( step ) ) continue;
-                    if( !string.IsNullOrEmpty( entry.IntroAct ) )
+                    if( entry.TutorialStep.Equals( step ) )
                     {
-                        _anim.SetTrigger( entry.IntroAct);
+                        return entry.IntroAct;
                     }
-                    break;
-                }
-            }
-
-            MessageRouter.AddListener<TutorialUpdateMessage>(OnTutorialUpdateMessageReceived);
+                }
+            }
+
+            return _fallbackIntroAct;
         }
 
         // animation comms to unity
